Reopening the catalogue always drops the player back on the first page of the roles tab, even if they had just been browsing talents or bombs several pages in. Some screens would rather keep the player where they left off. Add an Inspector-settable option that makes later openings return to the tab and page last shown. The option is off by default, so today's behaviour stays unchanged.

On every Show after the first, the panel calls OnClickTagBtn(0). That switches to the first tab, rebuilds the page buttons and calls OnClickSwitchBtn(0), so any position from the last visit is lost. The panel is reused rather than rebuilt, and CurrentTag and CurrentPage still hold the last position when Show runs again. The only thing missing is a way to use them. I want an opt-in public bool, KeepLastViewOnShow, that defaults to false and lives next to Show. With it set, the later-show branch reopens the saved tab and page. With it unset, that branch still calls OnClickTagBtn(0) exactly as now.

For the restore I reuse the two click handlers rather than setting group and entry visibility directly. OnClickTagBtn already does all the per-tab work: it toggles RoleGroup and ShowInfoGroup, hides the other info list, colours the tab buttons and rebuilds the page buttons. Copying that into Show would create a second path that could drift. There is one ordering trap. OnClickTagBtn ends with OnClickSwitchBtn(0), which overwrites CurrentPage, so Show has to read CurrentPage into a local before reopening the tab. Afterwards it calls OnClickSwitchBtn(lastPage), but only when lastPage is above zero, because page 0 is already open at that point.

As for edge cases, the header comment says the controller builds the entries on the first Show only, so the Roles, Talents and Bombs counts are probably fixed for the panel's life. That means a saved page index is still in range when it is restored, and no clamp against the page count is needed. If the saved tab has a single page, lastPage is 0 and nothing beyond OnClickTagBtn runs. Restoring a later page has two side effects. The page-0 roles briefly start their scale tween before OnClickSwitchBtn deactivates them, and the S_1 clip plays three times in the same frame. Both seem acceptable for a reopen, but worth checking on a device. The file's header comment says later shows return to the first tab, and that would become false when the option is on, so it has to mention the option.

Here is an example with 19 roles. The player leaves on the role tab at page 2, the third page. Today, reopening shows roles 0 to 7 with the first page button highlighted. With the option on, Show saves lastPage = 2, calls OnClickTagBtn(0), then OnClickSwitchBtn(2). That shows roles 16 to 18, hides the rest and gives the third page button the checked sprite. In a second case the player is on the talent tab at page 1. The option reopens CurrentTag 1 and shows talents 4 to 7, where today they would land on roles 0 to 7.

A test should pin down four things. With the flag off, a second Show lands on tag 0, page 0. With it on, CurrentTag and CurrentPage survive a second Show unchanged. Only the saved page's entries are active. The highlighted page button matches CurrentPage.

@@ -3,7 +3,7 @@
  * controller builds all entries on the first Show. OnClickTagBtn switches tab, rebuilds the page
  * buttons through LoadSwitchBtn and opens the first page, and OnClickSwitchBtn activates only the
  * entries of the chosen page. Later Show calls reuse the built entries and return to the first
- * tab.
+ * tab, or, when KeepLastViewOnShow is set, to the tab and page that were open last.
  */
 using DG.Tweening;
 using VelroVia;
@@ -81,6 +81,12 @@
         Tools.AddAnimListener(ReturnBtn, OnClickReturn, ButtonClickAnim.ButtonIdleAnimType.Normal1);
     }
 
+    /// <summary>
+    /// When set, a later Show reopens the tab and page that were open when the panel was last
+    /// left, instead of going back to the first tab.
+    /// </summary>
+    public bool KeepLastViewOnShow = false;
+
     public override void Show()
     {
         base.Show();
@@ -89,6 +95,17 @@
         {
             MyController.LoadAll();
             _isInit = true;
+        }
+        else if (KeepLastViewOnShow)
+        {
+            // OnClickTagBtn resets CurrentPage to 0, so the page is read before the tab reopens.
+            // The entries are built only once, so the saved page still exists.
+            int lastPage = CurrentPage;
+            OnClickTagBtn(CurrentTag);
+            if (lastPage > 0)
+            {
+                OnClickSwitchBtn(lastPage);
+            }
         }
         else
         {
